Retrying a background operation does not behave like a fresh start. When the failure or completion callback starts the handler again, the asynchronous result returned by the first start never completes, while the second one is reported complete as soon as that callback returns, even if its work is still running. A retry also shows the last progress text instead of the message the operation was started with. Every start should complete its own asynchronous result once it has ended and its callback has returned, and a retry should use the original starting message. Everything else callers get should stay as it is.

I start from what one start of the handler leaves behind. ExecuteOperation sets m_busy, clears m_cancel, Result and Error, stores the message, and puts a new TaskCompletionSource into m_operation. All of that lives in fields of the handler, so there is exactly one slot for everything a start owns. That is fine as long as the next start happens strictly after the previous one is completely over.

That assumption does not hold. Finish sets m_busy to false before it calls OnWorkerCompleted, so the handler accepts a new start from inside its own callback. That is a sensible thing to allow, because a failure callback is the natural place to offer a retry. I also know that the host container calls RetryOperation on its handler, so retries are really used, though whether it does so inside the failure callback or later from a button still has to be checked.

When it does happen inside the callback, the finally block of Finish goes wrong. It reads m_operation after the callback returns, and by then the field holds the completion source of the second start. So TrySetResult is applied to the second one, and nothing ever holds on to the first source again except the local in its own ExecuteOperation call, which only returns its Task.

A concrete case with a synchronization context: the first start gives task A, the operation throws, and Finish runs on the starting thread. The failure callback calls RetryOperation, which gives task B and queues the work on the pool. The callback returns, and the finally block completes B, usually with null because Result has just been reset, while the operation may have hardly begun. A stays incomplete for ever. Anyone waiting on A hangs, and anyone waiting on B goes on too early. With each start holding its own source, A completes with null when the callback returns, and B completes only after its own Finish.

Without a context everything runs on the calling thread, and the fault is only half as bad. The nested start runs to its end and completes B itself, then the outer finally calls TrySetResult on B again, which does nothing. A is still never completed, yet it is what the outer ExecuteOperation returns to its caller. Under the new code the outer call returns a task that is already complete.

The second fault has the same root. RetryOperation calls ExecuteOperation(Message), and its comment promises the same message. But ReportProgress writes to Message as well. Say the operation is started with "Load", reports 40 and "Step 4", and then throws. Today the retry is started with "Step 4", so that becomes its starting text. With the starting message kept with the start itself, the retry is started with "Load".

The smallest repair would be to pass the completion source into Finish as a parameter and add one more field for the starting message. That would cure both symptoms, but it leaves the cause in place: the result, the error and the cancel flag would still sit in shared slots that the next start wipes. I prefer to give each start an object of its own, a private nested class OperationRun, that holds its message, result, error, cancel flag, running flag and completion source. Finish then receives the run it has to finish and never has to ask the handler which one is current.

Another way would be to keep the handler busy until the callback has returned. Then a retry from the callback would throw the InvalidOperationException that ExecuteOperation raises for a running operation, and callbacks that look at IsBusy or IsReady would see a different answer from today. That breaks a use the present order of statements plainly permits, so I keep the order: the run stops being busy first, then MTManager.OnOperationFinished, then the callback, then the completion of the result.

The public properties become views of the current run. Result, Error, IsBusy, IsReady and CancellationPending read m_run, and a new start replaces m_run, which has the same effect as the present resets: no result, no error, no cancellation pending. Inside an ordinary callback m_run is still the run that has just ended, so the generic builder, which takes the result from the completing handler, gets what it gets today.

A handler that has never been started needs an answer too. Today IsBusy is false, Result is null, and CancelOperation still sets the flag so that CancellationPending becomes true until the next start. I initialise m_run with a run that is not running, so all of this holds without null checks scattered through the properties. The price is one unused completion source per handler, which I accept.

The completion arguments should come from the run as well. Finish builds RunWorkerCompletedEventArgs from Result and Error at the moment of the call, and OnWorkerCompleted then reads the Error property once more for m_failed and for ErrorHelper.ShowError. The alert handler overrides OnWorkerCompleted and calls the base, and if anything ahead of that call started the handler again, Error would already be null. Using e.Error in both places ties the report to the run that failed. In the usual case it is the same exception object, so callers notice nothing.

I leave the decision about the outcome as it is. An operation that returns true without a cancel request is a success, one that returns false or was asked to cancel is cancelled, and an exception is a failure. The waiter of a failed start still receives a normal completion with the result, usually null, and not a faulted task, since turning it into a fault would surprise code that waits today. Dispose still asks only a running operation to cancel, and CancelOperation still sets the flag in any state.

Threading does not get weaker. The fields m_busy and m_cancel are volatile today, so the two flags inside the run are volatile, and m_run is volatile because the worker asks CancellationPending from the pool thread. The check for a running operation followed by the replacement of m_run is not atomic, just as the check and the assignment of m_busy are not. Two threads that start the same handler at once are a separate question, and I do not take it up here.

Tests should pin down the retry in both modes. Without a context, an operation that fails once and is retried from the failure callback must leave both returned results completed. With a context whose posts the test pumps by hand, and a second run held on an event, the first result must be complete and the second not complete after the first callback, and the second must complete after its own callback. A third test should start with "Load", report "Step 4", fail, retry, and see "Load" in Message at the beginning of the second run. A plain success, a cancellation and a cancel request before the first start are worth a check each, so that the reshaped state is shown to answer as before.

@@ -18,9 +18,9 @@
         private BackgroundHelper m_helper;
         private OnCompletedCommand m_completed;
         private OnFailedCommand m_failed;
-        private TaskCompletionSource<object> m_operation;
-        private volatile bool m_busy;
-        private volatile bool m_cancel;
+        // the current start of the operation, or the last one when the handler is idle
+        // (before the first start: a run that is not running)
+        private volatile OperationRun m_run = new OperationRun(null, false);
 
         [ThreadStatic]
         private static IBackgroundHandler t_completing;
@@ -69,7 +69,10 @@
             get { return m_helper.Arguments; }
         }
 
-        public object Result { get; private set; }
+        public object Result
+        {
+            get { return m_run.Result; }
+        }
 
         /// <summary>
         /// The handler whose completion callbacks run now on this thread (null outside them): the
@@ -80,21 +83,24 @@
             get { return t_completing; }
         }
 
-        public Exception Error { get; private set; }
+        public Exception Error
+        {
+            get { return m_run.Error; }
+        }
 
         public bool IsBusy
         {
-            get { return m_busy; }
+            get { return m_run.IsRunning; }
         }
 
         public bool IsReady
         {
-            get { return !m_busy; }
+            get { return !m_run.IsRunning; }
         }
 
         public bool CancellationPending
         {
-            get { return m_cancel; }
+            get { return m_run.CancelRequested; }
         }
 
         public string Message { get; private set; }
@@ -122,70 +128,52 @@
 
         public void CancelOperation()
         {
-            m_cancel = true;
-        }
-
-        /// <summary>
-        /// Starts the operation; the result stands for the running operation and completes when it ends.
+            m_run.Cancel();
+        }
+
+        /// <summary>
+        /// Starts the operation; the result stands for this start alone and completes when it has ended
+        /// and its callback has returned, even if the callback starts the operation again.
         /// </summary>
         public virtual IAsyncResult ExecuteOperation(string message)
         {
-            if (m_busy)
+            if (m_run.IsRunning)
                 throw new InvalidOperationException("Операция уже выполняется.");
-            m_busy = true;
-            m_cancel = false;
-            Result = null;
-            Error = null;
+            var run = new OperationRun(message, true);
+            m_run = run;
             Message = message;
             Progress = 0;
-            var operation = m_operation = new TaskCompletionSource<object>();
             MTManager.OnOperationStarted(this);
 
             var context = SynchronizationContext.Current;
             if (context == null)
             {
-                Finish(Run());
-                return operation.Task;
+                run.Execute(this);
+                Finish(run);
+                return run.Completion;
             }
             ThreadPool.QueueUserWorkItem(state =>
             {
-                var outcome = Run();
-                context.Post(s => Finish(outcome), null);
+                run.Execute(this);
+                context.Post(s => Finish(run), null);
             });
-            return operation.Task;
-        }
-
-        private CompleteState Run()
-        {
-            try
-            {
-                object result;
-                var done = m_helper.Operation(this, out result, m_helper.Arguments);
-                Result = result;
-                return done && !m_cancel ? CompleteState.Success : CompleteState.Canceled;
-            }
-            catch (Exception ex)
-            {
-                Error = ex;
-                return CompleteState.Failed;
-            }
-        }
-
-        private void Finish(CompleteState state)
-        {
-            m_busy = false;
+            return run.Completion;
+        }
+
+        private void Finish(OperationRun run)
+        {
+            run.Stop();
             MTManager.OnOperationFinished(this);
             var outer = t_completing;
             t_completing = this;
             try
             {
-                OnWorkerCompleted(new RunWorkerCompletedEventArgs(Result, state == CompleteState.Failed ? Error : null, state == CompleteState.Canceled));
+                OnWorkerCompleted(run.CreateCompletedArgs());
             }
             finally
             {
                 t_completing = outer;
-                if (m_operation != null)
-                    m_operation.TrySetResult(Result);
+                run.Complete();
             }
         }
 
@@ -202,10 +190,10 @@
             }
             if (m_failed != null)
             {
-                m_failed(Owner, Error);
+                m_failed(Owner, e.Error);
                 return;
             }
-            ErrorHelper.ShowError(Message ?? "Ошибка выполнения операции", Error);
+            ErrorHelper.ShowError(Message ?? "Ошибка выполнения операции", e.Error);
         }
 
         /// <summary>
@@ -213,16 +201,93 @@
         /// </summary>
         public void RetryOperation()
         {
-            ExecuteOperation(Message);
+            ExecuteOperation(m_run.Message);
         }
 
         public bool IsDisposed { get; private set; }
 
         public void Dispose()
         {
-            if (m_busy)
+            var run = m_run;
+            if (run.IsRunning)
+                run.Cancel();
+            IsDisposed = true;
+        }
+
+        /// <summary>
+        /// One start of the operation. What belongs to this start alone is kept here, so that another
+        /// start made from its callback (a retry) does not touch it.
+        /// </summary>
+        private sealed class OperationRun
+        {
+            private readonly TaskCompletionSource<object> m_completion = new TaskCompletionSource<object>();
+            private volatile bool m_running;
+            private volatile bool m_cancel;
+            private CompleteState m_state;
+
+            public OperationRun(string message, bool running)
+            {
+                Message = message;
+                m_running = running;
+            }
+
+            // the message of the start; progress reports do not change it
+            public string Message { get; private set; }
+
+            public object Result { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public Task<object> Completion
+            {
+                get { return m_completion.Task; }
+            }
+
+            public bool IsRunning
+            {
+                get { return m_running; }
+            }
+
+            public bool CancelRequested
+            {
+                get { return m_cancel; }
+            }
+
+            public void Cancel()
+            {
                 m_cancel = true;
-            IsDisposed = true;
+            }
+
+            public void Execute(BackgroundHandler handler)
+            {
+                try
+                {
+                    object result;
+                    var done = handler.m_helper.Operation(handler, out result, handler.m_helper.Arguments);
+                    Result = result;
+                    m_state = done && !m_cancel ? CompleteState.Success : CompleteState.Canceled;
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                    m_state = CompleteState.Failed;
+                }
+            }
+
+            public void Stop()
+            {
+                m_running = false;
+            }
+
+            public RunWorkerCompletedEventArgs CreateCompletedArgs()
+            {
+                return new RunWorkerCompletedEventArgs(Result, m_state == CompleteState.Failed ? Error : null, m_state == CompleteState.Canceled);
+            }
+
+            public void Complete()
+            {
+                m_completion.TrySetResult(Result);
+            }
         }
     }
 }
